The PDA calibration page shows only the report of the last run and has no way to keep it, so an operator who needs a record must copy the text out by hand. Let Ctrl+S on the page save the report on display, together with its summary line, to a text file the operator chooses. With no report on display, the shortcut does nothing new.

The page's own description says it shows the report of the last run, and that is as far as it goes: a run's summary goes to a label, its report to a text box, and neither goes anywhere else from here. For a wavelength calibration that is thin, because the result is something people file with the instrument's records. Today the only route is selecting the text and pasting it into another program, and the summary has to be retyped because it sits in a separate label.

I want the page to write that file itself. A fifth button beside the calibration buttons would be the obvious shape, but its caption would need a new entry in the shared string resources, which is a change beyond this page. Ctrl+S is a convention that needs no caption, and the file filter can be the bare pattern *.txt, which needs no translation either. I handle the key in ProcessCmdKey on the form and not in a key event of the report box, because after a run the focus is most likely still on the button that started it. Command keys travel up from the focused control through its parents, so the shortcut works wherever the focus is within the page.

The file holds the status text, a blank line, then the report. If the label reads "Done" and the box reads "Peak 1", pressing Ctrl+S today saves nothing; afterwards it opens a save dialog, and choosing cal.txt produces three lines: Done, an empty one, and Peak 1. If the box is empty, as it should be before any run, the key falls through to the base handling exactly as now, so no dialog offers to save a blank file. Ctrl+Shift+S does not match either and also goes to the base.

Cancelling the dialog writes nothing, though the key still counts as handled. Typing a name without an extension gets txt appended, and the dialog's default prompt covers overwriting an existing file. A write can fail on a read-only folder or a full disk, so the save traces the exception and posts its message in an error box; the report stays on display, and the operator can try another location. File access needs the System.IO import, and the class description should mention the shortcut, since nothing on the page advertises it.

PDAFormManager constructs this page with the remote detector alone, and that constructor keeps its signature, so nothing changes there. What still has to be checked is whether the surrounding console already claims Ctrl+S for itself. A test should pin down that the key is left unhandled by the page while the report is empty, and a manual check should confirm that the saved file starts with the summary and carries the whole report.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Talrelor.ACQUITY.Remote;
 
@@ -8,7 +9,7 @@
     /// <summary>
     /// The PDA detector's page: opens the calibration-constants dialog (in service mode when the
     /// console is), and runs the erbium and mercury wavelength calibrations, each after its
-    /// exposure search, showing the report of the last run.
+    /// exposure search, showing the report of the last run; Ctrl+S saves that report to a text file.
     /// </summary>
     public class PDACalibrationForm : Form
     {
@@ -122,6 +123,42 @@
         private delegate CalDataTransport Calibration(out string summary);
 
         /// <summary>
+        /// Ctrl+S saves the report on display, whichever control of the page has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && reportBox.TextLength > 0)
+            {
+                SaveReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes the summary and the report to a text file the user chooses; an error is posted.
+        /// </summary>
+        private void SaveReport()
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "*.txt|*.txt";
+                    dialog.DefaultExt = "txt";
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        File.WriteAllText(dialog.FileName,
+                            statusLabel.Text + Environment.NewLine + Environment.NewLine + reportBox.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.WriteException(ex);
+                ErrorMessageBox.Post(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs a calibration, showing its summary and report; a failed exposure search shows
         /// that nothing was run, and an error is posted.
         /// </summary>
